The open and save dialogs for mask tables remember the last folder but not the last file. The open dialog always starts on the *.mask filter, so a user table that was just saved as *.umsk is hidden until the user switches filter. The save dialog always proposes User.umsk, even when the user is working on a differently named user table.

While the program runs, the open dialog should start on the kind of file last opened or saved. The save dialog should propose that file's name if it was a user table, and User.umsk otherwise. Cancelling must change nothing.

Both dialog methods already share one piece of memory. Each takes its starting folder from Models.GetMaskFilePath and, when the user presses OK, writes the chosen file's folder back through Models.SetMaskFilePath. Everything else about the choice is lost as soon as the path is returned. The open dialog sets FilterIndex to 1 every time, which selects *.mask, and the save dialog sets FileName to User.umsk every time.

Those two fixed values work against the folder memory. Suppose the user saves a table as Lab.umsk and then wants to load it. The open dialog goes to the right folder, but its first filter shows only *.mask files, so the file just written seems to be missing. The user has to know about the second filter entry. Saving has the mirror problem: after loading Lab.umsk and adjusting it, the user is offered User.umsk and has to retype or pick Lab.umsk, or else ends up with the work under a name that was not meant.

I want both dialogs to draw on the same fact, namely the last file the user accepted in either of them. So I keep two private static values, the open filter index and the proposed save name, and update them in one small helper that both OK branches call with the accepted path. They start as 1 and User.umsk, so the first dialog of each kind looks exactly as it does now if nothing has been picked before it.

An obvious alternative is to read FilterIndex back from the open dialog after OK. That falls short in two ways. A save has only one filter, so its index says nothing about which filter the next open needs. A user can also type a *.umsk name while the *.mask filter is active, and then the index would record the wrong kind. The extension of the accepted path answers the question in both dialogs, so I decide by that. Another option is a combined filter entry listing both kinds, but it would mix supplied and user tables in one list and would do nothing for the proposed save name.

The folder lives in Models, and I could ask for the new values to live there too. I don't know how Models keeps its data, and it may well write it to a settings file. Remembering the kind and name for the length of a run is enough for this need and leaves any stored setting alone, so static fields in this class are the smaller step. The cost is that a restart goes back to *.mask and User.umsk, which the task accepts.

The case that needs most care is a *.mask file opened after a user table. If the save name stayed at Lab.umsk, the user could load a different table, press save and be steered towards overwriting Lab.umsk. So any file that is not a user table puts both values back to their starting state. SaveFileDialog asks before overwriting by default, and nothing here turns that off, but a proposal should not lean on that question. The extension comparison ignores case, because LAB.UMSK is the same kind of file on Windows; StringComparison needs the System namespace, so that import comes along.

Two examples make it concrete. The user saves C:\Tables\Lab.umsk. Today the next open dialog gets FilterIndex 1 and the next save dialog proposes User.umsk; with the new lines they get 2 and Lab.umsk. Then the user opens C:\Tables\Base.mask. Today the values are again 1 and User.umsk, and with the new lines they return to 1 and User.umsk as well, so the earlier Lab.umsk doesn't linger. Only the file name is proposed, not the full path, since InitialDirectory already supplies the folder.

For callers the contract holds. Cont_SetSqa.cs takes the string from GetOpenFileName and GetSaveFileName, and both still return the full path after OK or an empty string after a cancel, with the same signatures. The visible difference is what the dialogs show first, and so which name comes back if the user simply accepts the proposal. The helper runs only inside the OK branch, so a cancel leaves both remembered values alone, just as it leaves the folder alone. The header comment and the two comments beside the fixed values describe the old behaviour and have to be brought into line.

The dialogs themselves are awkward to test automatically, so a check by hand is the realistic route. It should cover a first open and a first save, an open after saving a user table, a save after opening a user table with an upper-case extension, a save after then opening a *.mask file, and a cancel in between that must not disturb any of it. Having the decision in one helper that takes only a path also makes it easy to exercise separately later if someone chooses to expose it to tests.

@@ -1,9 +1,12 @@
 /*
  * Wraps the standard open and save dialogs for mask table files, plus a write-error message box.
  * Both dialog methods start in the folder stored in Models. On OK they write the chosen file's
- * folder back there, so the next dialog opens in it. They return the full path, or an empty string
+ * folder back there, so the next dialog opens in it. They also remember the kind and name of that
+ * file while the program runs: the open dialog starts on the matching filter, and the save dialog
+ * proposes the name again if it was a user table. They return the full path, or an empty string
  * when the user cancels.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +20,24 @@
     /// </summary>
     class ContFileUtil
     {
+        // Name proposed by the save dialog when the last file was not a user table.
+        private const string DefaultUserName = "User.umsk";
+        private const string UserExtension   = ".umsk";
+
+        // 1-based positions of the two entries in the open dialog's filter.
+        private const int MaskFilterIndex = 1;
+        private const int UserFilterIndex = 2;
+
+        /// <summary>
+        /// Open File 画面で最初に選択するフィルタ
+        /// </summary>
+        private static int openFilterIndex = MaskFilterIndex;
+
+        /// <summary>
+        /// Save File 画面で最初に表示するファイル名
+        /// </summary>
+        private static string saveName = DefaultUserName;
+
         /// <summary>
         /// Open File 画面
         /// </summary>
@@ -29,9 +50,9 @@
             f.FileName         = string.Empty;
             f.InitialDirectory = Models.GetMaskFilePath();
             f.Filter           = "Table Data File(*.mask)|*.mask|User Table Data File(*.umsk)|*.umsk";
-            // FilterIndex is 1-based, so the first filter (*.mask) is preselected; the user can
-            // still switch to *.umsk.
-            f.FilterIndex      = 1;
+            // Preselects the kind of file last opened or saved (*.mask at first); the user can
+            // still switch to the other one.
+            f.FilterIndex      = openFilterIndex;
             f.Title            = "Select file";
             f.RestoreDirectory = false;
 
@@ -40,6 +61,7 @@
                 string path = Path.GetDirectoryName(f.FileName);
                 Models.SetMaskFilePath(path);
                 fileName = f.FileName;
+                RememberFile(fileName);
             }
 
             return fileName;
@@ -54,8 +76,9 @@
             string fileName  = string.Empty;
             SaveFileDialog f = new SaveFileDialog();
 
-            // A default name is offered pre-filled, and the only filter allows .umsk files.
-            f.FileName         = "User.umsk";
+            // The name of the last user table, or the default name, is offered pre-filled, and the
+            // only filter allows .umsk files.
+            f.FileName         = saveName;
             f.InitialDirectory = Models.GetMaskFilePath();
             f.Filter           = "User Table Data File(*.umsk)|*.umsk";
             f.FilterIndex      = 1;
@@ -67,9 +90,31 @@
                 string path = Path.GetDirectoryName(f.FileName);
                 Models.SetMaskFilePath(path);
                 fileName = f.FileName;
+                RememberFile(fileName);
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// 選択したファイルの種類と名前を記憶する。
+        /// </summary>
+        /// <param name="fullPath">選択したファイル名</param>
+        private static void RememberFile(string fullPath)
+        {
+            string ext = Path.GetExtension(fullPath);
+
+            if (string.Equals(ext, UserExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                openFilterIndex = UserFilterIndex;
+                saveName        = Path.GetFileName(fullPath);
+            }
+            else
+            {
+                // Do not keep proposing an earlier user table for a table that is not based on it.
+                openFilterIndex = MaskFilterIndex;
+                saveName        = DefaultUserName;
+            }
         }
 
         /// <summary>
